Stepping back to a banner right after leaving it makes the slideshow go blank. The banner on screen disappears about a second after it was first left, and nothing replaces it until the next advance. A slideshow with a single banner has the same problem: it hides its only picture a second after every advance.

The current banner should stay visible for as long as it is current, however quickly the user steps forwards and backwards. A banner that has really been left should still linger for its one second. Automatic rotation, wrapping and the starting banner should not change.

Every advance does the same things today: it resets time, starts CloseBaner for the index being left, moves currentBanerNumber with a wrap, and activates the new banner. CloseBaner waits one second and then deactivates the index it was given. Nothing connects that delayed hide with what happens during the wait, so it fires even if its banner has become the current one again. That is the whole cause of the blank screen.

Take three banners with index 0 on screen. NextBaner at second 0 schedules a hide of banner 0 for second 1 and shows banner 1. PrevBaner at second 0.4 schedules a hide of banner 1 for second 1.4 and activates banner 0, which is still active. At second 1 the first hide deactivates banner 0 although it is current, and at 1.4 banner 1 goes too. With NextBanerTime at its default of 5 and the counter last reset at 0.4, nothing is on screen until roughly second 5.4.

The single banner case has the same root. The index goes from 0 to 1, wraps to 0, and the banner that was scheduled to hide is activated again while already active. One second later it disappears, and it only returns at the next advance. A short NextBanerTime can also cause it without any user input: with three banners and 0.4 seconds per banner, the rotation is back at a banner about 0.8 seconds after leaving it, just before its old hide is due.

The smallest remedy would be a check in CloseBaner that skips the hide when its index equals currentBanerNumber. That stops the blank screen but leaves the stale hide alive. If the user goes next, back and next again at seconds 0, 0.4 and 0.8, the hide from second 0 wakes at second 1, finds banner 1 current, and removes banner 0 only 0.2 seconds after it was last left. The promised second of overlap is cut short. I would rather have showing a banner cancel its pending hide, so that each departure gets exactly one hide with a full wait.

To cancel a hide I need a handle to it, so I keep the pending CloseBaner enumerators in a dictionary keyed by banner index. The same enumerator object goes to StartCoroutine and later to StopCoroutine, which is how Unity matches the two. CloseBaner takes its own entry out once its wait is over, so the dictionary holds only hides that are still due. I initialise it with the field, which means neither start method has to set it up and a second start does not lose track of hides from the first. The cost is one extra using directive for the generic collections.

Another route is a close time per banner, checked every frame in BanerAnim. I decide against it because hiding would then depend on that loop running. Today a hide started by NextBaner or PrevBaner has its own coroutine, and I want to keep that independence.

The advance steps are written out three times, in BanerAnim, NextBaner and PrevBaner, and the cancelling would have to be repeated in each. I move them into one ChangeBaner method that takes a step of 1 or -1, with a ShowBaner method beneath it that cancels the pending hide and activates the banner. The wrap becomes a single modulo expression with the length added first, because the C# remainder of a negative number is negative. For three banners, a step back from 0 gives (0 - 1 + 3) % 3, which is 2, and a step forward from 2 gives (2 + 1 + 3) % 3, which is 0. Both match the present wraps.

Order matters inside ChangeBaner. It registers and starts the hide of the old banner first, and only then shows the new one. With one banner the old and new index are both 0, so ShowBaner finds the hide that has just been registered and stops it, and the picture stays up without a special case. In the three-banner example, PrevBaner at 0.4 cancels the hide due at second 1, banner 0 remains, and only banner 1 disappears at 1.4.

Both start methods should show their first banner through ShowBaner as well. On a first start the dictionary is empty and the result is the same activation as today. If a start method runs again while the chosen banner still has a hide pending, that hide would otherwise remove the banner that was just shown. The random choice in BasicLoadingUserStart keeps its range of 0 to 18 with the upper bound excluded, since the starting banner is not part of this problem.

For callers nothing changes in shape. Intro calls BasicLoadingUserStart on this component with no arguments, and that call, like NextBaner and PrevBaner, keeps its signature. The counter still resets on every advance, and the automatic advance still happens when time exceeds NextBanerTime. The header comment does need a correction, because it says the old banner always hides after its extra second, and that now has an exception.

A play mode test should pin down four things. Next followed by back within a second leaves the first banner active well past the second mark, and the other one inactive. Next, back, next keeps the first banner active for a full second after the last departure. A single banner is still active two seconds after an advance. Finally, an ordinary step with no return still hides the old banner after one second, and stepping back from index 0 lands on the last banner.

@@ -3,17 +3,21 @@
  * method fills BanerList from the children, shows one banner and starts the BanerAnim coroutine.
  * BanerAnim, NextBaner and PrevBaner share the time counter and the currentBanerNumber index, and
  * each advance resets the counter. The old banner stays visible for one more second before it
- * hides, so both overlap briefly. One of the start methods must run before NextBaner or PrevBaner,
- * because they index BanerList.
+ * hides, so both overlap briefly, unless it is shown again first, which cancels the hide. One of
+ * the start methods must run before NextBaner or PrevBaner, because they index BanerList.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class IntroBaner : MonoBehaviour {
 	Image[] BanerList;
 	public float NextBanerTime = 5;
 	float time;
 	int currentBanerNumber;
+	// Hides that are still waiting, by banner index, so that showing a banner again can cancel its
+	// hide.
+	Dictionary<int, IEnumerator> closingBaners = new Dictionary<int, IEnumerator>();
 	// Use this for initialization
 	public void DownloadLoadingStart () {
 		BanerList = new Image[this.transform.childCount];
@@ -23,7 +27,7 @@
 		}
 		// currentBanerNumber is still its default of 0 on the first call, so the first child is
 		// shown.
-		BanerList[currentBanerNumber].gameObject.SetActive(true);
+		ShowBaner(currentBanerNumber);
 		StartCoroutine(BanerAnim());
 	}
 	public void BasicLoadingUserStart () {
@@ -35,7 +39,7 @@
 		// The int overload of Random.Range excludes its upper bound, so the starting index is 0
 		// through 17.
 		currentBanerNumber = Random.Range(0,18);
-		BanerList[currentBanerNumber].gameObject.SetActive(true);
+		ShowBaner(currentBanerNumber);
 		StartCoroutine(BanerAnim());
 	}
 
@@ -47,16 +51,9 @@
             time += Time.deltaTime;
 			if(time > NextBanerTime)
 			{
-                time = 0;
 				// With 3 banners, index 2 wraps to 0, and banner 2 hides one second after banner 0
 				// appears.
-				StartCoroutine(CloseBaner(currentBanerNumber));
-				currentBanerNumber++;
-				if(currentBanerNumber >= BanerList.Length)
-				{
-					currentBanerNumber = 0;
-				}
-				BanerList[currentBanerNumber].gameObject.SetActive(true);
+				ChangeBaner(1);
 
 			}
 			yield return null;
@@ -71,31 +68,41 @@
 	IEnumerator CloseBaner(int currentBanerNumber)
 	{
 		yield return new WaitForSeconds (1);
+		closingBaners.Remove(currentBanerNumber);
 		BanerList [currentBanerNumber].gameObject.SetActive (false);
+	}
+
+	void ShowBaner(int banerNumber)
+	{
+		IEnumerator closing;
+		if(closingBaners.TryGetValue(banerNumber, out closing))
+		{
+			StopCoroutine(closing);
+			closingBaners.Remove(banerNumber);
+		}
+		BanerList[banerNumber].gameObject.SetActive(true);
+	}
+
+	// The step is 1 or -1. The old banner's hide is registered before the new banner is shown, so a
+	// single banner cancels its own hide and stays visible.
+	void ChangeBaner(int step)
+	{
+		time = 0;
+		IEnumerator closing = CloseBaner(currentBanerNumber);
+		closingBaners[currentBanerNumber] = closing;
+		StartCoroutine(closing);
+		// Adding the length keeps the sum from going negative when stepping back from index 0.
+		currentBanerNumber = (currentBanerNumber + step + BanerList.Length) % BanerList.Length;
+		ShowBaner(currentBanerNumber);
 	}
 
 	public void NextBaner()
 	{
-        time = 0;
-		StartCoroutine(CloseBaner(currentBanerNumber));
-		currentBanerNumber++;
-		if(currentBanerNumber >= BanerList.Length)
-		{
-			currentBanerNumber = 0;
-		}
-		BanerList[currentBanerNumber].gameObject.SetActive(true);
+		ChangeBaner(1);
 	}
 
     public void PrevBaner()
     {
-        time = 0;
-        StartCoroutine(CloseBaner(currentBanerNumber));
-        currentBanerNumber--;
-        if (currentBanerNumber < 0)
-        {
-            // Stepping back from index 0 wraps to the last banner.
-            currentBanerNumber =BanerList.Length - 1;
-        }
-        BanerList[currentBanerNumber].gameObject.SetActive(true);
+        ChangeBaner(-1);
     }
 }
